When saving a table through an adapter fails partway, the rows before the failing one are already in the database and marked as saved, while the rest are still pending. The caller is left with a half-saved table that cannot be backed out cleanly. We want a save to take effect for every pending row or for none, both when the caller has a transaction open and when it has not. After a failure all rows should still be pending, the same exception should reach the caller, and the row at fault should show the message as its RowError, which the next save clears.

The private Update walks the rows it is given, executes one statement for each, and calls AcceptChanges on a row as soon as its statement returns. The comment there states the consequence openly: an exception stops the loop, leaving earlier rows accepted and later ones pending. That is the behaviour I want to replace, because it splits one logical save into as many independent saves as there are rows.

There are two causes, and both need attention. In the database, when no transaction is open, SQLite commits each statement by itself, so nothing ties the first row to the third. In memory, AcceptChanges discards the record that a row was new, modified or deleted, so even if the database were put back, the table would no longer know what to write again.

Take a table with three added rows whose IDs are A, B and C, where B already exists in the database, and no transaction open. Today A is inserted and accepted, B throws, and C is never reached. The database holds A, and the table shows A as Unchanged and B and C as Added. A caller who abandons the save and calls RejectChanges drops B and C but keeps A, although the user believes nothing was stored.

With the new behaviour the same input goes differently. A is inserted inside a transaction, B throws, the transaction is rolled back, and the SQLiteException goes on to the caller. The database has neither A nor C, all three rows are still Added, and B carries the exception's message in RowError. Once B gets a free ID, calling Update again writes all three and returns 3.

The adapters in this program include one for T_Cal_Task and one for T_Cal_Task_Data, so a save probably often spans several rows that belong together. That is where a partial write does the most harm, and it is why I want the guarantee in the shared base rather than in each caller.

The simplest alternative is to ask callers to set Transaction and roll it back themselves. That repairs the database half only: the rows written before the failure would still have been accepted, so after the rollback the table would claim they are stored when they are not. Accepting late has to happen inside Update, and once that is there, handling the transaction beside it costs little.

A transaction may already be open when Update is called, and SQLite does not allow a second BEGIN inside it. In that case I mark the starting point with a savepoint. On failure I return to it and release it, so whatever the caller wrote before this save survives and the decision to commit or roll back stays with the caller. A savepoint name may repeat on the stack, so a fixed name does no harm.

To choose between the two I ask the connection whether it is in autocommit mode, not whether Transaction is null. A caller may have begun a transaction on the connection without handing it to the adapter, and testing the property would then attempt a BEGIN that fails. AutoCommit reports the real state of the connection in both cases.

The same property matters in the error path. For some errors, a full disk for example, SQLite may roll back the entire transaction on its own. A further ROLLBACK would then fail with a complaint that no transaction is active, and that exception would hide the real one. So I undo only while AutoCommit is still off, and rethrow with a bare throw, which leaves the caller the original exception.

The commit belongs inside the guarded part as well. A COMMIT can fail, through a deferred constraint or a lock held by another connection, and the transaction then remains open. Treating that like a failed row means it is rolled back and no row has been accepted. Only after the commit or the release succeeds do the rows get AcceptChanges. In the nested case they are accepted before the caller commits, so a caller who later rolls back still has accepted rows, just as today.

Accepting late has one side effect to make up for. Until now the first row still pending after an exception was the one that failed, which was a usable hint. Now every row stays pending, so that hint is gone. RowError is the place ADO.NET provides for this, so the failing row gets the message there. I clear it on all pending rows before writing, because otherwise a row that has been corrected would keep its old message when a different row fails next. This also clears a RowError that something else has set on a pending row, which seems right for a fresh save.

Rows with nothing to write need care. Today an unchanged row passed to Update reaches the continue and no statement is executed, so the result is 0 whatever state the connection is in. I therefore filter for added, modified and deleted rows first and return 0 if none remain, before asking the connection anything. After that filter the loop sees only those three states, so the DELETE branch can be the plain else and the continue has no purpose. The comment that says unchanged rows are skipped there has to change with it.

The order of the statements, their SQL and the returned count stay as they are, since the loop still adds up what ExecuteNonQuery returns. What a caller can notice besides the failure behaviour is that a large save without a transaction now commits once instead of once per row. That should be quicker, and it means other connections are kept from writing for the length of the whole save instead of briefly for each row.

Tests should cover the A, B, C case without a transaction, checking the database, the three row states and the RowError on B, and then a successful retry that leaves RowError empty. The same case inside a caller's transaction should show that an earlier write of the caller survives and can still be committed. A mixed save with one modified and one deleted row should return 2, leaving the first Unchanged and the second gone from the table. Finally, an unchanged row with a closed connection should still give 0.

@@ -3,7 +3,8 @@
  * that class for each new or filled row, so a typed table is defined by its row class alone.
  * TypedRow properties read and write the column that shares their name through Get and Set.
  * TableAdapter runs queries on the Connection and Transaction the caller sets. Its Update writes
- * each pending row change as one INSERT, UPDATE or DELETE and then accepts that change.
+ * each pending row change as one INSERT, UPDATE or DELETE, all of them or none, and accepts the
+ * changes once every one is written.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,10 @@
     {
         public SQLiteConnection Connection { get; set; }
 
+        /// <summary>
+        /// May stay null: Update then runs in a transaction of its own. When one is open, a failed
+        /// Update undoes only its own writes, and commit or rollback is left to the caller.
+        /// </summary>
         public SQLiteTransaction Transaction { get; set; }
 
         /// <summary>
@@ -134,6 +139,11 @@
             return Command(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", new TTable().TableName, condition), values).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Writes every pending row of the table or none of them, and returns the number of database
+        /// rows affected. When a row fails, its RowError holds the message, the exception goes on to
+        /// the caller and all rows stay pending, so the call can be repeated after a correction.
+        /// </summary>
         public int Update(TTable table)
         {
             // Select with these states returns only pending rows, deleted ones included, which a
@@ -147,6 +157,55 @@
         }
 
         private int Update(DataRow[] rows)
+        {
+            // Update(DataRow) may be given a row with nothing to write; without any pending row the
+            // connection is not touched, so it need not even be open.
+            DataRow[] pending = rows.Where(r => r.RowState == DataRowState.Added
+                || r.RowState == DataRowState.Modified
+                || r.RowState == DataRowState.Deleted).ToArray();
+            if (pending.Length == 0)
+                return 0;
+            // Messages of an earlier failed Update must not outlive it.
+            foreach (DataRow row in pending.Where(r => r.HasErrors))
+                row.RowError = string.Empty;
+
+            // SQLite cannot nest BEGIN, so inside a transaction that is already open, whether set in
+            // Transaction or only begun on Connection, a savepoint marks where this update starts.
+            bool nested = !Connection.AutoCommit;
+            int count;
+            Execute(nested ? "SAVEPOINT AdapterUpdate" : "BEGIN");
+            try
+            {
+                count = Write(pending);
+                Execute(nested ? "RELEASE AdapterUpdate" : "COMMIT");
+            }
+            catch
+            {
+                // Some errors, such as a full disk, can make SQLite roll back the whole transaction
+                // by itself; AutoCommit is then on again and there is nothing left to undo.
+                if (!Connection.AutoCommit)
+                    Execute(nested ? "ROLLBACK TO AdapterUpdate; RELEASE AdapterUpdate" : "ROLLBACK");
+                throw;
+            }
+
+            // Accepting marks written rows unchanged and removes deleted ones, so a second Update
+            // does not write them again; it waits until here because an accepted row could not be
+            // made pending again after a rollback.
+            foreach (DataRow row in pending)
+                row.AcceptChanges();
+            return count;
+        }
+
+        private void Execute(string sql)
+        {
+            using (SQLiteCommand cmd = Command(sql, new object[0]))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes added, modified and deleted rows with one statement each, without accepting them.
+        /// </summary>
+        private int Write(DataRow[] rows)
         {
             int count = 0;
             foreach (DataRow row in rows)
@@ -167,24 +226,28 @@
                     }
                 }
                 // Example: columns ID and Name give INSERT INTO T (ID,Name) VALUES (@ID,@Name);
-                // UPDATE sets every column, key included, and unchanged rows are skipped.
+                // UPDATE sets every column, key included; any other row here is a deleted one.
                 if (row.RowState == DataRowState.Added)
                     cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", table.TableName, string.Join(",", names), string.Join(",@", names));
                 else if (row.RowState == DataRowState.Modified)
                     cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}=@Key", table.TableName, string.Join(",", names.ConvertAll(n => n + "=@" + n)), key);
-                else if (row.RowState == DataRowState.Deleted)
+                else
                     cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}=@Key", table.TableName, key);
-                else
-                    continue;
                 // @Key takes the Original version, so a row whose key was edited is still found by
                 // its stored key, and a deleted row's key can still be read.
                 if (row.RowState != DataRowState.Added)
                     cmd.Parameters.AddWithValue("@Key", row[key, DataRowVersion.Original]);
-                count += cmd.ExecuteNonQuery();
-                // Accepting marks written rows unchanged and removes deleted ones, so a second
-                // Update does not write them again; an exception stops the loop, leaving earlier
-                // rows accepted and later ones pending.
-                row.AcceptChanges();
+                try
+                {
+                    count += cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    // All rows stay pending after a failure, so the message on the row is what tells
+                    // the failing one from the rest.
+                    row.RowError = e.Message;
+                    throw;
+                }
             }
             return count;
         }
